Unhandled-error reporting in the app is unreliable. A message or stack trace that contains a backslash, a lone line feed or another control character produces broken script. The browser then rejects the evaluation, the failure is swallowed, and the user sees nothing. The same happens when the page bridge is unavailable. Inner exceptions are dropped, so the real cause is often missing. A fault that repeats every frame would be reported again and again. The first unhandled error should be shown reliably and completely, with its text intact, wherever the game is hosted.

Today Application_UnhandledException does one thing outside a debugger. It marks the exception handled and queues ReportErrorToDOM on the dispatcher. That method builds Message plus StackTrace and replaces double quotes with single quotes and CRLF pairs with a literal backslash-n. It then splices the result into a double-quoted JavaScript string and passes it to HtmlPage.Window.Eval. Anything that goes wrong is caught and ignored. The idea is sound, but the escaping covers only two cases, and every miss ends silently in that empty catch.

Two concrete inputs show the gap. Take a message of "Could not open C:\save\" with an empty trace. The current code leaves the trailing backslash alone, so the script ends in \"); and the backslash escapes the closing quote. The literal never terminates and Eval throws a syntax error, which the catch discards. Take instead a message built with a bare "\n", as many framework messages are. The raw line feed lands inside the string literal, which JavaScript forbids, and the result is the same silent failure. Under the new code the first input becomes C:\\save\\ inside the literal and the second becomes \n, so both scripts parse and the page receives the error.

I want the text escaped properly, not just patched with more Replace calls. Chained Replace calls are order-sensitive. Escaping backslashes after quotes would double the escapes that were just inserted. A lone \r or \n also cannot be handled cleanly without special-casing CRLF first. A single pass over the characters in a small EscapeForScript helper avoids all of that. It emits \\ for a backslash and \" for a quote. A CRLF pair, a lone CR and a lone LF each become \n, and a tab becomes \t. Any other control character below a space becomes a \uXXXX escape, and so do U+2028 and U+2029, which older script engines treat as line terminators inside string literals. Because quotes are now escaped instead of swapped for apostrophes, the message reaches the page unchanged.

The second gap is hosting. HtmlPage.Window is only usable when HtmlPage.IsEnabled is true. Out of browser, or when the host page disables the bridge, the call throws, and the error disappears into the catch. In that case I fall back to MessageBox.Show with the same prefix and the raw, unescaped text, since no script string is involved there. MessageBox lives in System.Windows, which the file already imports. The fallback is something the player actually sees, which matters more than an invisible report.

Third, only the outermost exception is reported. Errors raised inside dispatcher callbacks or reflection often arrive wrapped, and then the useful part sits in InnerException. BuildErrorText keeps the current layout for the outer exception: Message followed directly by StackTrace, with no separator. It then appends each inner exception in turn after a CRLF and a "--- TypeName: " marker. The CRLF goes through the same escaping as the rest, so it ends up as \n in the script.

Fourth, the game runs at up to 60 frames per second. If an exception escapes from a per-frame handler, the handler fires every frame. Today that means a stream of script errors. With a message-box fallback it would mean a stack of modal dialogs. A private errorReported flag limits reporting to the first error. Later errors are still marked handled, so the behaviour with no debugger attached does not change, but they are not reported again. The debugger branch stays exactly as it is. With a debugger attached nothing is marked handled and nothing is reported.

ReportErrorToDOM now takes the Exception itself instead of the event args. The lambda then captures only what it needs, and the helpers can work on plain exceptions. The method is private, and the only outside use of this class is constructing App, so no caller is affected. The "Unhandled Error in Silverlight 2 Application " prefix stays word for word in both the script and the message box. The surrounding try/catch also stays, so reporting can never raise a second unhandled error. StringBuilder needs a using for System.Text. The file header comment and the comment next to Eval describe the old quote-swapping and script-only behaviour, so both have to be reworded.

For edge cases, a null StackTrace is harmless because StringBuilder.Append ignores null, and an empty message with no stack trace yields just the prefix. A CR at the very end of the text is checked against the length before the next character is read. A test should feed EscapeForScript strings with a trailing backslash, an embedded quote, CR alone, LF alone, CRLF, a tab, \u0001 and \u2028. The output must be a valid JavaScript string body whose decoded value equals the input, with CRLF and a lone CR both decoding to LF. A second test should check that BuildErrorText includes inner exception types and messages in order, and that only the first of two consecutive unhandled exceptions is reported.

I considered replacing Eval with a call into a page-side function, but that would require the host page to define that function, a contract this code cannot guarantee. Throwing a script Error keeps working with any page, so I keep that mechanism and only make its input safe.

@@ -1,8 +1,9 @@
 /*
  * Sets up the application: the constructor loads the high score, caps the frame rate at 60 and
  * hooks the lifecycle events, and startup shows a PageSwitcher as the root visual. Outside a
- * debugger, unhandled exceptions are marked handled and then reported to the hosting page as a
- * script error.
+ * debugger, unhandled exceptions are marked handled and the first one (with its inner exceptions)
+ * is reported to the hosting page as a script error, or in a message box when the HTML bridge is
+ * not available.
  */
 using System;
 using System.Diagnostics;
@@ -13,11 +14,16 @@
 using YukkuriAttack02.Model;
 using System.Windows.Threading;
 using System.Windows.Browser;
+using System.Text;
 
 namespace YukkuriAttack02
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// 例外を既に報告したかどうか（毎フレーム同じ例外が出ても一度だけ報告する）
+        /// </summary>
+        private bool errorReported;
 
         public App()
         {
@@ -54,29 +60,96 @@
             {
                 // 例外フラグを立ててから、ブラウザのスクリプトを動かす
                 e.Handled = true;
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                // Only the first error is reported; later ones are still handled but stay silent.
+                if (this.errorReported)
+                {
+                    return;
+                }
+                this.errorReported = true;
+                Exception exception = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(exception); });
             }
         }
 
         /// <summary>
         /// 例外発生時に、ブラウザのスクリプトを動かす
         /// </summary>
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception exception)
         {
             // Any failure while reporting is swallowed, so the report cannot raise a second error.
             try
             {
                 // スタックトレースを取り出す
-                string stackTrace = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // ソース内にちょっと使えない文字があったので置換する
-                stackTrace = stackTrace.Replace('"', '\'').Replace("\r\n", @"\n");
-                // The text goes inside a double-quoted script string, which is why quotes and CRLF
-                // breaks are replaced first.
-                HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + stackTrace + "\");");
+                string errorText = BuildErrorText(exception);
+                if (HtmlPage.IsEnabled)
+                {
+                    // The text goes inside a double-quoted script string, so it is escaped first.
+                    HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + EscapeForScript(errorText) + "\");");
+                }
+                else
+                {
+                    // ブラウザのスクリプトが使えないときはメッセージボックスで知らせる
+                    MessageBox.Show("Unhandled Error in Silverlight 2 Application " + errorText);
+                }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// 例外とその内部例外のメッセージ・スタックトレースをまとめる
+        /// </summary>
+        private static string BuildErrorText(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.Message).Append(exception.StackTrace);
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                builder.Append("\r\n--- ").Append(inner.GetType().FullName).Append(": ");
+                builder.Append(inner.Message).Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// スクリプトの文字列リテラルに埋め込めるようにエスケープする
+        /// </summary>
+        private static string EscapeForScript(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\': builder.Append(@"\\"); break;
+                    case '"': builder.Append("\\\""); break;
+                    case '\r':
+                        // CRLF は一つの改行として扱う
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append(@"\n");
+                        break;
+                    case '\n': builder.Append(@"\n"); break;
+                    case '\t': builder.Append(@"\t"); break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append(@"\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
